The projected end date column should read as never whenever the projection falls outside the range of dates that can be represented. Today some such projections can instead throw while the cell renders, or show a meaningless date, which misleads planners or breaks the display.

CalculateProjectedEndDate already has a policy for results that are too far away: an ArgumentOutOfRangeException while adding durations becomes null, and the comment there says null is rendered as the localized never text. Two steps escape that policy. The caller adds the first timebox gap to startDate before entering the method, so an out-of-range failure there is not caught. Inside the method, remainingTimeboxes is a double that is cast to int with no range check. In C#'s default unchecked context, a value above int.MaxValue casts to an unspecified int, so the multiplied durations no longer describe the projection and nothing guarantees an exception.

I want both cases to end in the same null. The method therefore takes the latest closed end date itself and adds the leading gap inside the existing try, and it returns null before the casts when the count does not fit an int. Wrapping the caller in a second catch would duplicate the policy, and a checked cast would need another exception type for something a plain comparison answers. I keep the order of additions, gap, then lengths, then the remaining gaps, because a Duration may be calendar based and order could then matter.

Take a latest end date of 31 December 9999 with a one-day gap: the present code throws in the caller, while the new code gives null and so never. With 3,000,000,000 remaining timeboxes, the present cast is unspecified, while the new comparison against 2,147,483,647 gives null. An ordinary case is unaffected: an end date of 1 March, a 14-day length, a 1-day gap and 3 timeboxes give 15 April both ways.

Infinity also exceeds the limit, so it is covered. The summary has to change, since the leading gap now belongs to the method. Tests should pin the ordinary date, the gap overflow and counts on either side of int.MaxValue. How Duration multiplies by very large counts that still fit an int remains to be checked separately.

@@ -68,9 +68,8 @@
                         // schedule, whereas the velocity query is limited to timeboxes with work
                         // under this scope.
                         var latestTimeboxResult = GetLatestTimebox(scheduleOid, AssetState.Closed);
-                        var startDate = (System.DateTime) latestTimeboxResult.Assets[0].GetAttribute(TimeboxEndDate).Value;
-                        startDate = timeboxGap.AddTo(startDate); 
-                        var theResult = CalculateProjectedEndDate(timeboxLength, timeboxGap, startDate, numberOfRemainingTimeboxes);
+                        var latestEndDate = (System.DateTime) latestTimeboxResult.Assets[0].GetAttribute(TimeboxEndDate).Value;
+                        var theResult = CalculateProjectedEndDate(timeboxLength, timeboxGap, latestEndDate, numberOfRemainingTimeboxes);
                         
                         result = ProjectedEndDateToText(theResult);
                     }
@@ -81,16 +80,21 @@
         }
 
         /// <summary>
-        /// For n timeboxes the end date is start plus n lengths plus n - 1 gaps, since no gap
-        /// follows the last one; 3 timeboxes with a 14-day length and a 1-day gap give start + 42 +
-        /// 2 days.
+        /// Work starts one gap after the latest end date. For n timeboxes the end date is that start
+        /// plus n lengths plus n - 1 gaps, since no gap follows the last one; 3 timeboxes with a
+        /// 14-day length and a 1-day gap give start + 42 + 2 days.
         /// </summary>
-        private System.DateTime? CalculateProjectedEndDate(Duration timeboxLength, Duration timeboxGap, System.DateTime startingPoint, double remainingTimeboxes) {
+        private System.DateTime? CalculateProjectedEndDate(Duration timeboxLength, Duration timeboxGap, System.DateTime latestEndDate, double remainingTimeboxes) {
+            // A count beyond the int range would be garbled by the casts below, so it yields null too.
+            if (remainingTimeboxes > int.MaxValue)
+                return null;
+
             var estimateForTimeboxes = timeboxLength * (int)remainingTimeboxes;
             var estimateForGaps = timeboxGap * (int)(remainingTimeboxes - 1.0);
             // An ArgumentOutOfRangeException while adding the durations yields null, which
             // ProjectedEndDateToText renders as the localized never text.
             try {
+                var startingPoint = timeboxGap.AddTo(latestEndDate);
                 return estimateForGaps.AddTo(estimateForTimeboxes.AddTo(startingPoint));
             } catch (System.ArgumentOutOfRangeException) {
                 return null;
